The list line in v_pom_Linia goes stale when the user corrects the CPA code of an item: the field takes the new value, but the line keeps the code it was composed with. The line and the symbol in v_pom_FenviVo are also composed twice, once for a loaded record and once for a blank one, and the price column condition is repeated in every copy and again for the grid price cell. After a CPA edit the line should carry the new code at once. The composing rules should exist once, with the texts for loaded and blank records unchanged.

DataInitialize ends each of its two branches by composing the same two strings. v_pom_Linia is the item name, optionally the price, and then seven more fields, all separated by character 128. v_pom_FenviVo is the item symbol cut to DFenviVo characters, optionally followed by the price marker. The branch that reads a row and the branch that clears the record each contain both expressions in full, and the copies match token for token.

The duplication has a functional cost. Because composing is written inline in DataInitialize, no other method can ask for the line again. The Validated handler for the CPA code copies the control text into tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z and stops there, although that field is the seventh text field of the line. From then on the record and the line disagree.

A concrete case shows it. I write character 128 as a vertical bar and assume the price column is off. For an item named BOLT with catalogue number K-1, type M8, empty SWW, norm N1, grade A2, CPA 25.11 and HSCN 7318, the line is BOLT|K-1|M8||N1|A2|25.11|7318. If the user changes the CPA code to 25.12, the field holds 25.12, but v_pom_Linia still contains 25.11. With the new handler the line becomes BOLT|K-1|M8||N1|A2|25.12|7318 right after the assignment.

The second weakness is the price condition. The test that MetodyWyc equals 1 and WyrCenFenteren.Tak_Nie_P is set appears twice in each branch, and a fifth time in BindControls for the grid price cell. All five must agree, because the condition decides whether the line has eight or nine fields. If somebody changed four of them, the line layout and the grid cell would silently stop matching.

I therefore want three small private methods that hold these rules: IsPriceColumnShown for the condition, BuildListLine for the line and BuildSymbolText for the symbol. A fourth, ListLineField, puts the separator in front of a value. DataInitialize, BindControls and the CPA handler then call them and contain no layout of their own.

The simplest alternative is to paste the long expression into the CPA handler. That would fix the stale line, but it would create a third copy of the layout and a sixth copy of the condition. Replacing the old code inside the existing string is no better: the same text can occur in another field, and the position of the CPA field shifts by one with the price setting. Composing the line again from the record avoids both problems.

Another option is to recompose both strings inside BindControls, since it would catch every edit. I reject it because the method binds v_pom_FenviVo to an editable grid cell, so recomposing there could overwrite a value that is not derived from the record. It would also replace anything that other code deliberately puts into either string between two binds. Refreshing at the point where the CPA field is written is narrower and easier to reason about.

In DataInitialize I move the composing below the if and else, just before RegisterUpdateHandlers. Both branches have finished filling tableFenteren by then, so the builders see the same values as the inline expressions do today. The assignments still happen before the update handlers are registered again, which keeps the order that any change handling may depend on.

The separator placement needs care, because the present expression writes it after the name and after the price, while ListLineField writes it before each later field. The results are equal, since every separator stands between two neighbouring fields either way. For a blank record without the price column both forms give seven separators and nothing else. With the price column on, both give one separator, the price 0 formatted with "12.2C", and then seven more separators, so eight in total.

Null values need the same attention. String concatenation in C# treats null as empty text, and the builders still concatenate, so a null field adds nothing to the line, as before. In BuildSymbolText I keep the marker as a separate string that is empty when the price is off and always concatenate it. Even if LeftSubstring returned null, the result would be an empty string, just as the present expression gives.

The three price formats stay different on purpose. The line uses "12.2C", the marker uses "2P0Z0" and the grid cell uses "B#9.2". Only the decision to show a price is shared, so each user of IsPriceColumnShown keeps its own format string. A single helper that returned a formatted price would have to take the format as a parameter and would hide that difference.

In the CPA handler the refresh belongs inside the existing if, directly after the assignment. The condition there requires that binding is on, that the control is enabled and not read-only, and that the user modified it. Leaving the field without an edit therefore composes nothing. The symbol does not need a refresh at this point, because it depends on FenviVo and WyrCen and not on the CPA code.

Two things still have to be checked. The other fields of the line, such as HSCN and the catalogue number, are probably written back by handlers of their own, and those could call BuildListLine in the same way; this work covers only the CPA code. I also assume that no row initialisation code adjusts v_pom_Linia after loading, because a CPA edit would then replace the adjusted text. Whoever reads v_pom_Linia after a CPA edit gets the new code instead of the old one, and that is the only difference a reader of the string should notice.

A test should pin down the line and the symbol for a loaded record with the price column on and off, and the same for a blank record with its eight or seven separators. It should also edit the CPA code and compare the whole line, so that a wrong field position is caught as well as a missing refresh. A last case should validate the CPA control without a user modification and confirm that the line stays as it was. The header comment also has to change, since it says that DataInitialize builds both strings, and it should mention that a CPA change sets the line again.

@@ -1,7 +1,8 @@
 /*
  * Ties the assortment list form to its data row, its controls and its key handling. InitializeForm
  * prepares the table, and RowLoadData moves to a row through DataInitialize. DataInitialize copies
- * one row into the tableFenteren fields and builds the v_pom_Linia and v_pom_FenviVo strings.
+ * one row into the tableFenteren fields and sets the v_pom_Linia and v_pom_FenviVo strings from
+ * BuildListLine and BuildSymbolText; a user edit of the CPA code sets v_pom_Linia again.
  * BindControls pushes those fields into the grid row and the detail controls, and each Validated
  * handler copies user edits back. Keys go into the Keyboard buffer from KeyDown, and ProcessKeys
  * takes them out and dispatches them. The executionControl flags BindControls, DisableKeys and
@@ -176,14 +177,6 @@
 				tableFenteren.ReadCPA(currentrow);
 				tableFenteren.ReadHSCN(currentrow);
 				tableFenteren.ReadStoVAT(currentrow);
-				// Builds the full list line with character 128 between fields; the price column
-				// and its separator are only present when MetodyWyc is 1 and WyrCenFenteren.Tak_Nie_P
-				// is set, so the field count shifts by one with that setting.
-				v_pom_Linia = tableFenteren.NaMat.NZ_asortymentu + KMPRuntime.Lang.Language.ToOldChar(128) + (((parent.tableParEmatLink18.MetodyWyc == 1) && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P)?(KMPRuntime.Lang.Language.Str(tableFenteren.CenaEw.Cena,"12.2C") + KMPRuntime.Lang.Language.ToOldChar(128)):"") + tableFenteren.Katal.NR_katalog_asortym + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.Typ.TP_asortymentu + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.SWW.SWW + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.Norma.NR_katalog_asortym + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.Gatunek.NR_katalog_asortym + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
-				// The symbol shown is the item symbol cut to DFenviVo characters, followed by the
-				// price marker formatted with "2P0Z0" under the same MetodyWyc and Tak_Nie_P
-				// condition as the price column.
-				v_pom_FenviVo = KMPRuntime.Lang.Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z,parent.tableParEmatLink18.DFenviVo) + (((parent.tableParEmatLink18.MetodyWyc == 1) && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P)?KMPRuntime.Lang.Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z,"2P0Z0"):"");
 			}
 			else
 			{
@@ -210,14 +203,11 @@
 				tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = "";
 				tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = "";
 				tableFenteren.StoVAT.marza_upust_VAT = 0;
-				// On a blank record the line holds only separators: seven without the price
-				// column, or eight plus the price 0 formatted with "12.2C" when the price column
-				// is on.
-				v_pom_Linia = tableFenteren.NaMat.NZ_asortymentu + KMPRuntime.Lang.Language.ToOldChar(128) + (((parent.tableParEmatLink18.MetodyWyc == 1) && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P)?(KMPRuntime.Lang.Language.Str(tableFenteren.CenaEw.Cena,"12.2C") + KMPRuntime.Lang.Language.ToOldChar(128)):"") + tableFenteren.Katal.NR_katalog_asortym + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.Typ.TP_asortymentu + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.SWW.SWW + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.Norma.NR_katalog_asortym + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.Gatunek.NR_katalog_asortym + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z + KMPRuntime.Lang.Language.ToOldChar(128) + tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z;
-				// For a blank record this gives an empty symbol, plus the zero price marker when
-				// the price condition holds.
-				v_pom_FenviVo = KMPRuntime.Lang.Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z,parent.tableParEmatLink18.DFenviVo) + (((parent.tableParEmatLink18.MetodyWyc == 1) && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P)?KMPRuntime.Lang.Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z,"2P0Z0"):"");
-			}
+			}
+			// Both strings are composed once the record is filled, so a loaded record and a blank
+			// one share the same layout.
+			v_pom_Linia = BuildListLine();
+			v_pom_FenviVo = BuildSymbolText();
 			// Both branches end here and return true, so only a missing source or row makes
 			// DataInitialize fail.
 			RegisterUpdateHandlers();
@@ -495,6 +485,63 @@
 		}
 
 		/// <summary>
+		/// Prices are shown in the list only when MetodyWyc is 1 and WyrCenFenteren.Tak_Nie_P is
+		/// set. The list line, the symbol and the grid price cell all ask here, so they switch
+		/// together.
+		/// </summary>
+		private bool IsPriceColumnShown()
+		{
+			return (parent.tableParEmatLink18.MetodyWyc == 1) && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P;
+		}
+
+		/// <summary>
+		/// Every field of the list line after the first one is preceded by character 128.
+		/// </summary>
+		private static string ListLineField(string fieldValue)
+		{
+			return KMPRuntime.Lang.Language.ToOldChar(128) + fieldValue;
+		}
+
+		/// <summary>
+		/// Composes the full list line from the current tableFenteren fields. The price column is
+		/// optional, so the field count shifts by one with that setting.
+		/// </summary>
+		private string BuildListLine()
+		{
+			// On a blank record the line holds only separators: seven without the price column, or
+			// eight plus the price 0 formatted with "12.2C" when the price column is on.
+			string line = tableFenteren.NaMat.NZ_asortymentu;
+			if (IsPriceColumnShown())
+			{
+				line += ListLineField(KMPRuntime.Lang.Language.Str(tableFenteren.CenaEw.Cena,"12.2C"));
+			}
+			line += ListLineField(tableFenteren.Katal.NR_katalog_asortym);
+			line += ListLineField(tableFenteren.Typ.TP_asortymentu);
+			line += ListLineField(tableFenteren.SWW.SWW);
+			line += ListLineField(tableFenteren.Norma.NR_katalog_asortym);
+			line += ListLineField(tableFenteren.Gatunek.NR_katalog_asortym);
+			line += ListLineField(tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z);
+			line += ListLineField(tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z);
+			return line;
+		}
+
+		/// <summary>
+		/// Composes the symbol shown in the list: the item symbol cut to DFenviVo characters,
+		/// followed by the price marker when prices are shown.
+		/// </summary>
+		private string BuildSymbolText()
+		{
+			// For a blank record this gives an empty symbol, plus the zero price marker when
+			// prices are shown.
+			string priceMarker = "";
+			if (IsPriceColumnShown())
+			{
+				priceMarker = KMPRuntime.Lang.Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z,"2P0Z0");
+			}
+			return KMPRuntime.Lang.Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z,parent.tableParEmatLink18.DFenviVo) + priceMarker;
+		}
+
+		/// <summary>
 		/// This event-handler overload lets control events trigger a rebind without arguments.
 		/// </summary>
 		public virtual void BindControls(object sender, EventArgs e)
@@ -524,9 +571,8 @@
 				Table_Obsluga_wykazu.SelectedRow.EdittableFenteren_NaMat_NZ_asortymentu.ReadOnly = executionControl.IsSelectMode;
 				string vy_tableFenteren_NaMat_NZ_asortymentu = tableFenteren.NaMat.NZ_asortymentu;
 				Table_Obsluga_wykazu.SelectedRow.EdittableFenteren_NaMat_NZ_asortymentu.SetTextIfDifferent(vy_tableFenteren_NaMat_NZ_asortymentu);
-				// The price cell stays empty unless MetodyWyc is 1 and WyrCenFenteren.Tak_Nie_P is
-				// set, the same condition as in the list line.
-				string vy_Empty_Name_4 = ((parent.tableParEmatLink18.MetodyWyc == 1) && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P)?KMPRuntime.Lang.Language.Str(tableFenteren.CenaEw.Cena,"B#9.2"):"";
+				// The price cell stays empty unless the list line carries the price column too.
+				string vy_Empty_Name_4 = IsPriceColumnShown()?KMPRuntime.Lang.Language.Str(tableFenteren.CenaEw.Cena,"B#9.2"):"";
 				// The grid price cell uses the format "B#9.2", not the "12.2C" used in
 				// v_pom_Linia.
 				Table_Obsluga_wykazu.SelectedRow.EditEmpty_Name_4.SetTextIfDifferent(vy_Empty_Name_4);
@@ -713,6 +759,9 @@
 			if (executionControl.BindControls && EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.Enabled && !EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.ReadOnly && EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.IsUserModified)
 			{
 				tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z.Text;
+				// The CPA code is part of the list line, so the line is composed again to carry
+				// the new code.
+				v_pom_Linia = BuildListLine();
 			}
 			executionControl.PreviousControl = EdittableFenteren_CPA_TAR_CEL_CPA_HSCN_Z;
 			executionControl.CurrentControl = ActiveControl;
